A wire point search returns only the snapped position, so a caller cannot tell which segment of the wire the point landed on, or whether it landed on any. Let callers learn the segment too, so they can limit a later search to it. Existing calls must keep working unchanged.

FindNearestPoint keeps the best candidate as it goes: when a clamped point is the first one or strictly closer than circleSize, it stores the distance and the point. At that moment the loop index i identifies the winning segment, but only the PointL leaves the method. The interpolation wire mover passes a label's ConnectionLinePoint as lastIndex, so a segment number is already something callers deal with. After a search over the whole wire, though, they have no direct way to get that number back.

Working the segment out afterwards from the returned point is unreliable. A point on a corner belongs to two segments, and the caller would have to repeat the tie rule, where the strict less-than keeps the earlier one. Recording i beside result avoids this, because both values always come from the same accepted candidate. I prefer an additional form of FindNearestPoint with an out argument to a changed return type: the three-argument call still returns a plain PointL, and it simply forwards and drops the index.

The out value starts at -1 before anything else happens, so every way out of the method has a defined value and -1 means that no segment supplied the point. The index has to be counted in the bonded point list, the same numbering that lastIndex uses. Bonding probably merges or drops points, so a caller should hand the number back as lastIndex with the same route and not use it to index its own list. The doc comment needs to say so.

Take a wire through (0,0), (10,0) and (10,10), a search point of (9,6) and no limit on the segments. The candidates are (9,0) and (10,6), and the second is closer. Today the caller receives (10,6) and nothing more; with the new form it receives (10,6) and index 1. For an empty list the point stays a default PointL and the index is -1. A test should pin down both cases, a tie at a corner reporting the earlier segment, and the same point coming from both forms.

@@ -33,6 +33,19 @@
 
     public PointL FindNearestPoint( List<PointL> points, PointL epsilonPoint, int lastIndex )
     {
+        int segmentIndex;
+        return FindNearestPoint( points, epsilonPoint, lastIndex, out segmentIndex );
+    }
+
+    /// <summary>
+    /// Also reports the segment that the returned point lies on. segmentIndex is the index of the
+    /// segment's start point in the bonded point list, counted the same way as lastIndex, so it can
+    /// be passed back as lastIndex for the same wire. It is -1 if no segment was accepted.
+    /// </summary>
+    public PointL FindNearestPoint( List<PointL> points, PointL epsilonPoint, int lastIndex, out int segmentIndex )
+    {
+        segmentIndex = -1;
+
         double circleSize = 0;
 
         // Stays true until the first accepted segment, so that segment always sets circleSize and
@@ -104,6 +117,7 @@
             {
                 circleSize = currCircle;
                 result = new PointL( tarX, tarY );
+                segmentIndex = i;
                 decided = false; //とりあえず初回はtrueにしておくため
             }
         }
